Appointments marked "Show as: Free" in Outlook are imported like any other appointment. Reminders, out-of-band notes, holiday or birthday entries and other placeholders that the user deliberately flagged as free time therefore fill the calendar timeline as if they were real commitments. All-day free entries are the worst case, because they stretch across the whole requested window. Callers should be able to ask for free appointments to be left out. The existing behaviour, which imports everything, must stay the default so that nobody who does not opt in sees a change.

Today GetEvents selects appointments with a Restrict filter that checks only the message class, the time overlap and `[Application]<>14`. After that, each item gets a second in-code range check. That check sets `outOfRange` from `allDayEvent` and the start and end times and uses nothing else. Outlook's "Show as" value, the BusyStatus property on an appointment item, is never read. An appointment the user marked as Free becomes an Activity just as a Busy meeting does. When it is an all-day item, it is also given `StartTime = from` and `EndTime = to`, so it covers the whole window.

What I want is an opt-in switch that drops free appointments and leaves every other status alone. Tentative, Busy, Out of Office and Working Elsewhere all stay. I add it as a trailing optional parameter, `skipFreeAppointments = false`. Existing call sites then compile unchanged and get exactly what they get now, and the default keeps current results. A separate overload would repeat the long parameter list for no benefit. Plugin settings probably pass the value later, but that wiring belongs to the caller.

The exclusion goes in two places, following the pattern the method already uses for time. The first is the Restrict filter. When the flag is set, I append `AND [BusyStatus] <> 0` to `olAppointmentFilter`. Free items are then never enumerated, so they cost neither GetNext calls nor property reads. The second is the per-item check. The code already distrusts Restrict and re-checks start and end for every item, so the free test joins that check as well. Both places use the same rule.

I could have put only the in-code check, or only the filter. The in-code check alone would still pull every free item across COM and read its start, end and all-day flag before throwing it away. The filter alone would break the convention stated in the comment, "Each item is checked again after Restrict", and would make the free rule the only one applied in just one place. Doing both costs one extra COM property read per surviving item, and only when the option is on. The read is guarded by `skipFreeAppointments &&`, so with the default nothing changes, not even the number of COM calls.

The value 0 is Outlook's olFree in the OlBusyStatus enumeration. The filter string and the per-item test must agree on it. A class-level constant `OlBusyStatusFree` serves both. A local const inside GetEvents would not work, because the per-item test lives in a small private helper, `IsShownAsFree`. The helper keeps the already long loop body readable and matches how the file reads properties: through `InvokeMember` with `BindingFlags.GetProperty`. Late-bound reads of a COM enum come back as a boxed int. I test with `busyStatus is int status && status == OlBusyStatusFree`, so any unexpected shape, such as null, counts as not free and the appointment is kept. Keeping is the safe direction, because it matches today's behaviour.

`outOfRange` becomes `shownAsFree || (allDayEvent ? ... : ...)`. The parentheses matter. The conditional operator binds more loosely than `||`. Without them, `shownAsFree` would attach to the condition rather than sit beside the whole expression. With them, the existing all-day and timed rules are exactly what they were, and a free appointment is dropped whichever branch applies. I also update the comment above `outOfRange`, because it currently lists only the time-based reasons for dropping an item.

Edge cases. An all-day free event, which is the common holiday or birthday entry, is dropped when the flag is set. Otherwise it would be stretched from `from` to `to` and marked inactive as before. A recurring series marked Free yields free occurrences through IncludeRecurrences, and each occurrence is filtered. An occurrence the user changed to Busy carries its own BusyStatus and is kept. Tentative, status 1, is not Free and is kept. Someone who has not yet answered an invitation probably still wants to see it.

Two examples. First, a timed appointment from 10:00 to 11:00 shown as Free, in a 09:00–17:00 window. With the flag off, it passes the time checks and produces an Activity from 10:00 to 11:00, exactly as today. With the flag on, the Restrict filter excludes it. If it were enumerated anyway, `IsShownAsFree` would return true, `outOfRange` would be true, and no Activity would be added. Second, a Busy 08:00–10:00 meeting in the same window. It gives an Activity clipped to 09:00–10:00 whether or not the flag is set.

Nothing else in the loop needs to change. Grouping, tooltip text and clipping all happen only for items that pass `outOfRange`. The release of `outlookAppointment` before GetNext still runs for skipped items, because it sits after the `if (!outOfRange)` block. The helper does not hold a separate COM reference: BusyStatus is a plain value, so there is nothing extra to release. GetAllCalendarFolders and FillCalendarsIntoList are unaffected. The doc comment on GetEvents gains a sentence explaining the new parameter and its default.

A test against a calendar, real or faked, should pin down four things. With the default, a Free appointment still produces an Activity. With the flag on, Free appointments, both timed and all-day, are absent. Tentative and Busy appointments produce identical Activities with the flag on or off. Finally, the generated filter string gains the BusyStatus clause only when the flag is set, and is otherwise byte-for-byte what it is now.

@@ -24,14 +24,19 @@
 
 public static class OutlookCalendarImporter
 {
+    // OlBusyStatus value Outlook uses for appointments whose "Show as" is Free.
+    private const int OlBusyStatusFree = 0;
+
     /// <summary>
     /// Returns activities for appointments in the listed calendars that overlap from–to. Groups and
     /// activities are created through the caller's getNewGroup and getNewActivity factories and
     /// filled in here. With useCategories an appointment's group comes from its first Outlook
     /// category; otherwise it comes from its subject. dayStartShift only affects the range check
-    /// for all-day events.
+    /// for all-day events. With skipFreeAppointments, appointments whose "Show as" status is Free
+    /// are left out, timed and all-day alike; the default of false keeps every matching
+    /// appointment.
     /// </summary>
-    public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+    public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, bool skipFreeAppointments = false)
     {
         // Declared outside the try so the finally can release whichever Outlook instance was
         // obtained, even if a later COM call throws.
@@ -113,6 +118,11 @@
 
             string olAppointmentFilter = $"[MessageClass] = 'IPM.Appointment' AND {string.Format(restrictFilter, to.ToString("g"), from.ToString("g"))} AND [Application]<>14";
 
+            // Free appointments are excluded by Restrict when requested, and the per-item check
+            // below applies the same rule again, as it does for the time range.
+            if (skipFreeAppointments)
+                olAppointmentFilter += $" AND [BusyStatus] <> {OlBusyStatusFree}";
+
 
             foreach (var outlookCalendar in outlookCalendars)
             {
@@ -158,13 +168,19 @@
                     var eventEnd = (DateTime)outlookAppointment.GetType().InvokeMember(OutlookCalendarAppointmentProperties.End, System.Reflection.BindingFlags.GetProperty, null, outlookAppointment, null);
                     bool allDayEvent = (bool)outlookAppointment.GetType().InvokeMember(OutlookCalendarAppointmentProperties.AllDayEvent, System.Reflection.BindingFlags.GetProperty, null, outlookAppointment, null);
 
-                    // Each item is checked again after Restrict. A timed event is dropped if it
-                    // ends before from, starts after to, or has zero or negative length, such as
-                    // 10:00–10:00. An all-day event is dropped only when its start, after
-                    // FromUnshiftedDateTime, is later than from.AsStartDate(dayStartShift).
-                    bool outOfRange = allDayEvent
+                    // BusyStatus is read only when free appointments are skipped, so the default
+                    // path makes no extra COM call.
+                    bool shownAsFree = skipFreeAppointments && IsShownAsFree(outlookAppointment);
+
+                    // Each item is checked again after Restrict. With skipFreeAppointments, any
+                    // appointment shown as Free is dropped, timed or all-day. Otherwise a timed
+                    // event is dropped if it ends before from, starts after to, or has zero or
+                    // negative length, such as 10:00–10:00. An all-day event is dropped only when
+                    // its start, after FromUnshiftedDateTime, is later than
+                    // from.AsStartDate(dayStartShift).
+                    bool outOfRange = shownAsFree || (allDayEvent
                         ? eventStart.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift)
-                        : eventEnd < from || eventStart > to || eventStart >= eventEnd;
+                        : eventEnd < from || eventStart > to || eventStart >= eventEnd);
 
                     if (!outOfRange)
                     {
@@ -352,4 +368,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when the appointment's BusyStatus ("Show as") is Free. Any value that is not
+    /// an int counts as not free, so the appointment is kept.
+    /// </summary>
+    private static bool IsShownAsFree(object outlookAppointment)
+    {
+        var busyStatus = outlookAppointment.GetType().InvokeMember("BusyStatus", System.Reflection.BindingFlags.GetProperty, null, outlookAppointment, null);
+
+        return busyStatus is int status && status == OlBusyStatusFree;
+    }
 }
